Once a stop is tapped on the arrival-prediction screen, its estimate is fetched exactly once and then sits there going stale. The only way to update it is to tap the stop again, which replaces the text with the loading placeholder. The screen should keep the selected stop's estimate current. It should refresh on its own for a few minutes after a tap, and also offer a bindable refresh action that keeps the old text until the new reply arrives. Refreshes must query the selected stop's own direction, and refreshing should stop when the screen is closed or a different line is loaded.

Today the stop-tap command does all of the arrival work inline. It clears the old mark, takes the tapped `StopInfo`, copies its `ID` into `stopid` and keeps the instance as `stop`. It marks the stop, writes the loading placeholder, and then starts a single `Task.Run` whose lambda queries `QueryArriveBusInfo`, formats the reply and writes `stop.ArriveTime`. When that lambda finishes, nothing keeps a handle on the query. The estimate is a one-shot snapshot, so a reading of "about 5 minutes" still says 5 minutes ten minutes later. The only way to update it is to tap the row again, and a repeat tap first overwrites the text with "加载到站信息中...".

The direction is also read late and from shared state. The query passes `!BusLineDirection` from inside the task lambda, so it uses whatever the flag holds when the task runs. For a single query that is close enough to tap time. A repeated query is different, because `LineDirectionTapCommand` can flip the flag in between, and a refresh would then ask about the selected stop's ID on the opposite direction.

The obvious refactor is to pull the whole `Task.Run` body out into a private method that takes a stop and a direction. That would move roughly sixty lines of query and formatting code, including every explanatory comment, only to call it from three places. The block already closes over exactly what a repeat needs: `stopid`, `stop`, and, once I capture it, the direction. So I keep the block where it is and turn it from an anonymous `Task.Run(async () => ...)` into a `Func<Task>` local named `query`. I store that in a new `_arriveQuery` field and start it with `Task.Run(query)`. The body keeps its indentation and its formatting logic byte for byte. The one changed line inside it passes a local `direction` instead of `!BusLineDirection`. That local is computed as `!BusLineDirection` just before the lambda is built, so the first query sends the same value it sends today.

Repeating the query is then simply running `_arriveQuery` again. That happens in two places. A new `RefreshArriveCommand` does it on demand, and a timer does it periodically. Neither path writes the placeholder. The previous estimate stays visible until the reply's `stop.ArriveTime` assignment replaces it, so the row never flickers to the loading text every half minute. The tap path still writes the placeholder exactly as before, because there the old text belongs to a different moment and possibly a different tap.

For the timer I use `Device.StartTimer`, which is in Xamarin.Forms, a library the file already uses. Its callback runs on the UI thread and stops when it returns false. Two constants describe it: `ArriveRefreshSeconds = 30` for the interval and `ArriveRefreshMaxCount = 10` for how many automatic refreshes follow one tap. `StartAutoRefresh` bumps a `_refreshGeneration` counter and captures the new value in the callback. Each tick first checks whether the generation has moved on or `_arriveQuery` has been cleared, and returns false if so. Otherwise it runs the query, decrements `remaining` and returns `remaining > 0`. A new tap or a manual refresh calls `StartAutoRefresh` again, so the older timer dies on its next tick. At most one timer effectively drives queries at a time. `StopAutoRefresh` bumps the generation and nulls `_arriveQuery`, which stops every running timer on its next tick.

The cap matters because of how the screen can be left. `PopupCommand` now calls `StopAutoRefresh` before `PopModalAsync`, so closing through the view model stops refreshing. The page can probably also be dismissed by other means, such as a hardware back button, that never reach this view model. In that case an uncapped timer would keep the view model alive and query the service every 30 seconds indefinitely. With the cap, the worst case after any tap is ten more queries spread over five minutes, after which the timer returns false and releases its closure.

For example, suppose the line loads with `BusLineDirection` false and the user taps stop "s1" at time 0. Today that produces one query with `stopid` "s1" and direction true, and nothing more. With the change, the same query runs at 0 and again at 30, 60 and so on up to 300 seconds, ten refreshes in all, each still sending "s1" and true. Now suppose the user switches the view with "upLine" at 45 seconds, setting the flag to true. Today any re-tap of "s1" from the other list would send false. The stored refresh keeps sending true, because the direction belongs to the stop that was tapped, not to whichever list is showing.

In a second example, the user taps "s1" and at 100 seconds executes `RefreshArriveCommand`. The query runs immediately, and `StartAutoRefresh` increments the generation. The first timer's next tick, due at 120, sees a stale generation and returns false. The new timer ticks at 130, 160 and so on, so the next automatic refresh is a full interval after the manual one and the two schedules do not double up. If `RefreshArriveCommand` runs before any stop was ever tapped, `_arriveQuery` is null and it does nothing.

Reassigning `BusLineInfo` needs handling too. The stored query reads `BusLineInfo.LineName` and `BusLineInfo.LineID` live when it runs, but captured `stopid` from the old line. After a new line is set, a refresh would mix the new line's ID with a stop ID from the old one. So the setter now calls `StopAutoRefresh` right after `SetProperty`. If a stop was selected, it clears that stop's `StopSelected` and sets `ClickedStopInfo` to null. On the usual first assignment both fields are already empty, so the only effect is a harmless generation bump. Title, direction and list rebuilding continue exactly as before, and the existing comment about `SetProperty` running first stays true.

Some things deliberately stay the same. The tap path's order is unchanged: unmark the previous stop, mark the new one, write the placeholder, start the query, then clear `SelectedItem`. The reply text format, the seconds-to-phrase thresholds, the "已到站" and "无到站信息" texts and the catch fallback to `TimeDesc` are all in the untouched body. A reply for an earlier stop still lands on that earlier stop, because `stop` is still captured per tap. Only the stop tapped last is refreshed. Earlier stops keep their final text, as they do today.

There is one limit I accept. Refreshes do not cancel an in-flight query. If the service takes longer than 30 seconds, two queries for the same stop can overlap, and the older reply could land after the newer one. At this interval that needs an unusually slow service, and the next tick corrects it. Per-request tokens would add more state than the feature justifies.

All new state is touched only on the UI thread. The tap command runs from the list's `ItemSelected` handler, the refresh command from a binding, and the timer callback on the main thread. The background tasks only read `_arriveQuery` indirectly, through the delegate they were handed, so the fields need no locking.

Tests should pin down several things. One tap stores a query, so `RefreshArriveCommand` then results in a second call to the arrival service with the same stop ID and the same direction, even after `LineDirectionTapCommand` has flipped the flag. The manual refresh must not write the loading text. After `PopupCommand` or a new `BusLineInfo`, the refresh command issues no query, and after a new `BusLineInfo` the previously clicked stop is unmarked. The existing tests that build a `ListView` and execute `SelectedItemCommand` now also reach `Device.StartTimer`. That needs the Forms platform services that the test setup probably already mocks in order to construct the list, but it still has to be checked. With a fake timer service, a test can also assert that the callback returns false after the tenth tick.

@@ -53,12 +53,64 @@
         /// 列表项点击命令
         /// </summary>
         private Command<ListView> _itemSelectCommand;
+        /// <summary>
+        /// 到站信息自动刷新间隔（秒）
+        /// </summary>
+        private const int ArriveRefreshSeconds = 30;
+        /// <summary>
+        /// 每次点击或手动刷新后最多自动刷新的次数
+        /// </summary>
+        private const int ArriveRefreshMaxCount = 10;
+        /// <summary>
+        /// 当前选中站点的到站查询，用于刷新时重复执行
+        /// </summary>
+        private Func<Task> _arriveQuery;
+        /// <summary>
+        /// 自动刷新计时代数，变化后旧的计时自行停止
+        /// </summary>
+        private int _refreshGeneration;
+        /// <summary>
+        /// 刷新到站信息命令
+        /// </summary>
+        private Command _refreshArriveCommand;
 
         public BusPredicationViewModel()
         {
         }
 
         /// <summary>
+        /// 开始（或重新开始）定时刷新当前选中站点的到站信息
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            //代数加一，之前启动的计时在下次触发时自行停止
+            int generation = ++_refreshGeneration;
+            //最多自动刷新的次数，用完后需再次点击站点或手动刷新
+            int remaining = ArriveRefreshMaxCount;
+            Device.StartTimer(TimeSpan.FromSeconds(ArriveRefreshSeconds), () =>
+            {
+                //已重新计时、已停止或没有可重复的查询时停止本计时
+                if (generation != _refreshGeneration || _arriveQuery == null)
+                {
+                    return false;
+                }
+                //保留当前到站信息直到新结果返回，避免界面闪烁
+                Task.Run(_arriveQuery);
+                remaining--;
+                return remaining > 0;
+            });
+        }
+
+        /// <summary>
+        /// 停止定时刷新并丢弃当前的到站查询
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            _refreshGeneration++;
+            _arriveQuery = null;
+        }
+
+        /// <summary>
         /// 设置获取路线信息
         /// </summary>
         public BusLineBaseInfo BusLineInfo
@@ -71,6 +123,13 @@
             set
             {
                 SetProperty(ref _lineResult, value);
+                //换了路线后，上次选中的站点及其查询都属于旧路线，停止刷新并取消选中
+                StopAutoRefresh();
+                if (ClickedStopInfo != null)
+                {
+                    ClickedStopInfo.StopSelected = false;
+                    ClickedStopInfo = null;
+                }
                 // SetProperty runs first, so _lineResult already holds the new value when the
                 // title, direction and lists are read from it below.
                 BusLineTitle = _lineResult.LineName;
@@ -172,6 +231,8 @@
                 // same instance.
                 return _popupCommand ?? (_popupCommand = new Command(() =>
                 {
+                    //关闭界面前停止定时刷新
+                    StopAutoRefresh();
                     // PopModalAsync is not awaited, so the command returns before the page has
                     // closed.
                     Application.Current.MainPage.Navigation.PopModalAsync();
@@ -204,6 +265,28 @@
         }
 
         /// <summary>
+        /// 获取刷新到站信息命令，重新查询当前选中站点并重新开始定时刷新
+        /// </summary>
+        public Command RefreshArriveCommand
+        {
+            get
+            {
+                return _refreshArriveCommand ?? (_refreshArriveCommand = new Command(() =>
+                {
+                    //没有选中过站点则什么也不做
+                    if (_arriveQuery == null)
+                    {
+                        return;
+                    }
+                    //保留当前到站信息直到新结果返回
+                    Task.Run(_arriveQuery);
+                    //重新计时，下次自动刷新在完整间隔之后
+                    StartAutoRefresh();
+                }));
+            }
+        }
+
+        /// <summary>
         /// 获取设置当前点击项，用于把上次点击的动画取消
         /// </summary>
         public StopInfo ClickedStopInfo
@@ -256,11 +339,15 @@
                         // Placeholder is set before the query starts, so a fast reply is not overwritten by it.
                         ClickedStopInfo.ArriveTime = "加载到站信息中...";
 
-                        //获取到站信息
-                        Task.Run(async () =>
+                        // The direction is fixed at tap time, so later refreshes of this stop keep
+                        // querying its own direction even after the direction is switched.
+                        bool direction = !BusLineDirection;
+
+                        //获取到站信息，保存查询以便刷新时重复执行
+                        Func<Task> query = async () =>
                         {
                             //查询
-                            ArriveBusInfo info = await DependencyService.Get<CNServiceInterface>().QueryArriveBusInfo(BusLineInfo.LineName, BusLineInfo.LineID, stopid, !BusLineDirection);
+                            ArriveBusInfo info = await DependencyService.Get<CNServiceInterface>().QueryArriveBusInfo(BusLineInfo.LineName, BusLineInfo.LineID, stopid, direction);
                             //查询成功则设置到站信息，失败则显示无到站信息
                             if (info!=null&&info.Result)
                             {
@@ -311,7 +398,11 @@
                                 // no-information text.
                                 stop.ArriveTime = "无到站信息";
                             }
-                        });
+                        };
+                        _arriveQuery = query;
+                        Task.Run(query);
+                        //点击后重新开始定时刷新
+                        StartAutoRefresh();
 
                         // Clearing the selection lets the same row be tapped again, while
                         // StopSelected carries the visible mark. If this reset invokes the command
